The next-day button ships with four sprites, including greyed variants of the normal and the ready look, but only the two normal ones are ever shown. When the button is not interactable, it still shows the bright sprite. If no moves are left, it even grows to draw the eye, though it cannot be clicked. Hovering the ready button can also bring back a stale highlight sprite. The button should show its greyed look, at normal size, whenever it is not interactable, and the hover sprite should match what is on screen. This behaviour should be switchable off.

Each frame, Update asks PossibleMovesLeft whether anything is left to do. If nothing is, it puts readyTexture on the Image and scales the transform to StartingScale times 1.13. Otherwise it restores defaultTexture and StartingScale. That is the whole visual state machine: one boolean picks between two sprites and two scales.

The component also declares defaultTextureGreyed and readyTextureGreyed, and the scene setup fills in all four sprites when it adds the component to the next-day button. Nothing in the class reads the greyed pair. The private ChangeHighlightedSprite helper is also never called. It already has the right shape, copying the SpriteState struct, editing it and assigning it back. So the class was clearly meant to handle a greyed look and the button's hover sprite, and that handling was never wired up.

This shows in play. When another part of the game sets the Button to non-interactable, Update keeps painting the bright sprite. If PossibleMovesLeft also returns false, the button grows by 13 percent, signalling "press me" on a control that ignores clicks. The hover sprite is a separate gap. The Button's spriteState.highlightedSprite is whatever it was set to before. With a SpriteSwap transition, hovering the enlarged ready button probably swaps back to an old sprite, because the Image's sprite changes every frame but the highlight entry does not.

The fix belongs in this class. The greyed look is not a second, separate state; it modifies the existing one. A disabled button can still be in either the default or the ready situation, which is exactly why both greyed variants exist. So I keep the PossibleMovesLeft result as "ready" and add a second boolean, "greyed". Greyed is true when the new public option greyWhenNotInteractable is on and button.interactable is false. The option defaults to true, because the scene already supplies the greyed sprites and wants them used. Anyone who prefers the old look can turn it off, and then greyed is always false and the sprite choice is the same as today.

The choice among four sprites goes into a small SelectSprite(ready, greyed) method, so Update does not grow a nested if/else. It returns readyTextureGreyed or defaultTextureGreyed when greyed is true. If the matching greyed sprite is not assigned, it falls back to the normal counterpart. That fallback matters for any other place that adds this component and sets only the two normal sprites. Without it, a non-interactable button there would suddenly lose its sprite, and the option defaulting to true would be a regression instead of a feature.

I considered leaving the greyed look to the Button itself, by putting the greyed sprite into spriteState.disabledSprite and letting Unity's SpriteSwap transition do the work. That only works when the transition mode is SpriteSwap. It would also override the Image every frame in a way that fights with this Update. And it still needs this class to decide which greyed variant applies, since that depends on the ready state only this class computes. Setting image.sprite directly works whatever transition the button uses, and it keeps the decision in one place.

The scale rule changes with it. The button is enlarged only when ready is true and greyed is false. A greyed button stays at StartingScale even with nothing left to do, because growth is a call to action and a disabled control cannot answer it. The existing comment about scaling from the Start-captured value stays true, and I keep it next to the enlargement line.

For the hover sprite, Update now passes the chosen sprite to ChangeHighlightedSprite each frame, so hovering shows the same art that is on screen. Assigning button.spriteState goes through the Selectable's property setter and probably re-evaluates the transition. Doing that every frame with an unchanged value is wasteful. So the helper first compares the current highlightedSprite with the new one and returns early if they match. In practice the state is written only on the frame where the ready or greyed state flips. The helper's doc comment keeps its point about copying the struct and gains a sentence about skipping unchanged writes.

The class summary also needs updating. It says the class swaps the sprite and enlarges it whenever PossibleMovesLeft reports nothing left. That is no longer the full story, since a greyed button is not enlarged. I rewrite it to mention the greyed variants, the suppressed enlargement, and the hover sprite.

Some examples, with the option at its default. Take an interactable button on a map where PossibleMovesLeft returns true. Today it shows defaultTexture at StartingScale, and it still does. The only new effect is that highlightedSprite becomes defaultTexture. Now take the same map with the button non-interactable. Today it shows defaultTexture. It will show defaultTextureGreyed at StartingScale.

Now an exhausted map where PossibleMovesLeft returns false. An interactable button shows readyTexture at StartingScale times 1.13, as today, with highlightedSprite set to readyTexture. A non-interactable button today shows readyTexture at the enlarged scale. It will show readyTextureGreyed at plain StartingScale. With greyWhenNotInteractable set to false, all four cases show the same sprite and scale as today; only the hover sync is new.

Edge cases. If readyTextureGreyed is null and the button is disabled while ready, SelectSprite returns readyTexture. The scale still stays at StartingScale, because the greyed flag comes from interactability, not from which sprite was found. That seems right: the button is still unusable. The null check relies on Unity's overloaded equality for Sprite, which also treats destroyed assets as null. That is the useful behaviour here.

The map scan still runs every frame, whether greyed or not. I leave it, because the greyed sprite also depends on the ready flag. Skipping the scan while disabled would show the wrong greyed variant the moment the button is disabled.

Nothing else needs to change. The public sprite field names stay the same, so the scene setup that assigns the four sprites compiles as before. The new option is a plain public field with a default, so adding the component by code needs no extra setup. The scan helpers, PossibleMovesLeft, DetectCorn and DetectHydroshroom, are untouched.

A test should pin down the four combinations of ready and interactable and check the sprite and scale of each. It should add the case where the option is off and confirm the old pairs come back. It should check the fallback with a greyed sprite left unassigned. Finally, after two Update calls with unchanged state, highlightedSprite should equal the displayed sprite, and the spriteState should be assigned only once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Swaps the next-day button sprite and enlarges it whenever PossibleMovesLeft reports nothing left
-/// to do.
+/// to do. While the button is not interactable the greyed variant of the current sprite is shown
+/// and the enlargement is suppressed. The button's highlighted sprite follows the displayed one.
 /// </summary>
 public class NextDayButtonTexture : MonoBehaviour
 {
@@ -13,6 +14,13 @@
     public Sprite readyTexture;
     public Sprite readyTextureGreyed;
 
+    /// <summary>
+    /// When true, the greyed sprites are shown while the button is not interactable, and the ready
+    /// enlargement is skipped because the button cannot be pressed. When false, the button looks
+    /// the same whether it is interactable or not.
+    /// </summary>
+    public bool greyWhenNotInteractable = true;
+
     GameManager gameManager;
     Button button;
     Image image;
@@ -30,30 +38,62 @@
     // Update is called once per frame
     void Update()
     {
-        // The whole map is rescanned every frame.
-        if(!PossibleMovesLeft())
-        {
-            image.sprite = readyTexture;
+        // The whole map is rescanned every frame. The scan also runs while the button is greyed,
+        // because the greyed sprite depends on whether moves are left.
+        bool ready = !PossibleMovesLeft();
+        bool greyed = greyWhenNotInteractable && !button.interactable;
+
+        Sprite sprite = SelectSprite(ready, greyed);
+        image.sprite = sprite;
+        ChangeHighlightedSprite(sprite);
+
+        if(ready && !greyed)
+        {
             // Scaled from the scale captured in Start, so repeated frames don't compound the 1.13
             // factor.
             gameObject.transform.localScale = StartingScale * 1.13f;
         }
         else
         {
-            image.sprite = defaultTexture;
             gameObject.transform.localScale = StartingScale;
         }
     }
 
     /// <summary>
     /// SpriteState is a struct, so it has to be copied, edited and assigned back, or the change is
-    /// lost.
+    /// lost. The assignment is skipped when the sprite is already set, since this runs every frame.
     /// </summary>
     void ChangeHighlightedSprite(Sprite sprite) 
     {
         SpriteState state = button.spriteState;
+        if(state.highlightedSprite == sprite)
+        {
+            return;
+        }
         state.highlightedSprite = sprite;
         button.spriteState = state;
+    }
+
+    /// <summary>
+    /// Picks one of the four sprites. A greyed variant that has not been assigned falls back to its
+    /// normal counterpart, so setups that only provide the two normal sprites keep a visible button.
+    /// </summary>
+    Sprite SelectSprite(bool ready, bool greyed)
+    {
+        if(ready)
+        {
+            if(greyed && readyTextureGreyed != null)
+            {
+                return readyTextureGreyed;
+            }
+            return readyTexture;
+        }
+
+        if(greyed && defaultTextureGreyed != null)
+        {
+            return defaultTextureGreyed;
+        }
+        return defaultTexture;
     }
 
     /// <summary>
